When an enemy joins a fight and several player tankers are equally free to take it, the choice follows list order alone. The enemy can be given its opening aggro on a tanker at the far side of the field while an equally free one stands next to it. Designers should be able to switch on, per scene and from the inspector, a mode where the closest of the equally loaded tankers takes the enemy. The tanker with the fewest enemies must still win first. With the mode off, which is the default, matching must stay exactly as it is today.

Match decides which player tanker an arriving enemy is tied to. Its rule has two parts: the first tanker with no entry in matchInfo takes the mob at once, and failing that the tanker with the fewest mobs wins, with the earliest winning a tie because the test is strict. Position plays no part in either. The load is spread evenly, but which of two equally loaded tankers gets the mob depends only on where they sit in the list from GetPlayerTankers.

Two tankers with no entries show it. Say A is first in the list and stands 10 units from the arriving mob, and B is second and stands 2 units away. Today A takes the mob because it is met first, so the mob is matched past B. With the new mode on, both count as zero, the distances 10 and 2 settle it, and B takes the mob. If A already holds 2 mobs and B holds 1, B wins in either mode and distance is never consulted, which is right: balance stays the main rule and distance only breaks ties.

I make this a serialized bool, nearestTankerOnTie, that starts false. Changing the tie rule outright would shift the opening of every fight that has more than one tanker, and those fights have probably been tuned around the present order. A private field with SerializeField shows up in the inspector without widening the public surface of the class. A scene that never touches it gets false and keeps the old path.

The tempting shortcut is to sort the tanker list by distance and let the existing loop run. It goes wrong on one case. A tanker whose mobs have all died can still have an entry, just an empty one, while a tanker that has not taken a mob has none. The rule that a tanker with no entry takes the mob at once would then beat a nearer tanker that is equally free. Suppose A has an empty entry and stands 3 units away, while B has no entry and stands 12 units away. The sorted loop still gives B, and a designer who has just switched the mode on would rightly call that broken.

So the new mode gets its own method, MatchNearest, which Match hands over to right after fetching the tankers. It reads a missing entry as a count of zero, level with an empty list, and compares the count first and the distance second. In the case above it gives A. Folding both rules into one loop would mean either changing the default result for that same case or threading the flag through several conditions, and I prefer to leave the old loop untouched.

Bookkeeping has to come out the same in both modes, because later matches count from matchInfo. MatchNearest therefore creates a list for the chosen tanker if it has none, adds the mob to it and returns the tanker. It only creates the entry for the winner, so a tanker that was considered and passed over stays without one. That makes the present comment on matchInfo, which says an entry appears the first time Match meets a tanker, untrue for the new mode. I reword it to say the entry appears when a tanker takes its first enemy, which fits both paths.

Both comparisons are strict, so an exact tie on count and distance keeps the earlier tanker and the result remains predictable. With a single tanker in the list the loop simply selects it. Distances are measured when the mob is matched and not revisited afterwards: a tanker that walks away later keeps its mob. That suits an opening burst, and re-matching in mid-fight would be a different feature.

Tests should pin the default first: with the flag off, two tankers without entries give the first in the list whatever the positions. With the flag on, they should cover the nearer of two free tankers winning, a lower count beating a shorter distance, an empty entry ranking level with a missing one, and a second mob seeing the count left by the first. That last check matters most, since a forgotten Add would send every mob to the same nearest tanker.

@@ -1,6 +1,7 @@
 /*
  * Spreads enemy aggro across the player's side as enemies join a fight. Set is the entry point for
- * each enemy. Match picks the player tanker with the fewest enemies so far. AddAggro gives the
+ * each enemy. Match picks the player tanker with the fewest enemies so far, and
+ * nearestTankerOnTie lets distance settle a tie. AddAggro gives the
  * enemy a timed burst of aggro on that tanker, and ReassignMobs points each player character at an
  * enemy tanker, or at any enemy, in round robin. After PhaseStartBattle_RemoveTankerAggroTime the
  * burst is taken back and aggro is redirected by class through ReleaseTankerAggro. matchInfo, mobs
@@ -20,10 +21,16 @@
 	{
 		private ArrayList mobs = new ArrayList ();
 		/// <summary>
-		/// Maps each player tanker agent to the enemies matched to it. Match creates an entry the
-		/// first time it meets a tanker.
+		/// Maps each player tanker agent to the enemies matched to it. An entry is created when a
+		/// tanker takes its first enemy.
 		/// </summary>
 		private Hashtable matchInfo = new Hashtable ();
+		/// <summary>
+		/// When set, the nearest of the equally loaded player tankers takes a new enemy. When
+		/// clear, list order decides.
+		/// </summary>
+		[SerializeField]
+		private bool nearestTankerOnTie = false;
 		/// <summary>
 		/// Enemies of a tanker class. ReassignMobs prefers these as aggro targets for player
 		/// characters.
@@ -243,13 +250,17 @@
 		}
 
 		/// <summary>
-		/// The first tanker with no entry takes the mob at once. Otherwise the tanker with the
-		/// fewest mobs wins, and the earliest wins a tie because the test is strict. Example:
-		/// tanker A with 2 and tanker B with 1 gives B.
+		/// When nearestTankerOnTie is set, MatchNearest decides. When it is clear, the first tanker
+		/// with no entry takes the mob at once. Otherwise the tanker with the fewest mobs wins, and
+		/// the earliest wins a tie because the test is strict. Example: tanker A with 2 and tanker
+		/// B with 1 gives B.
 		/// </summary>
 		private ActionAgent Match (ActionAgent _mob)
 		{
 			ArrayList tankers = GetPlayerTankers ();
+			if (nearestTankerOnTie)
+				return MatchNearest (_mob, tankers);
+
 			int mobCount = int.MaxValue;
 			ActionAgent matched = null;
 			foreach (ActionAgent playerTanker in tankers)
@@ -276,6 +287,35 @@
 		}
 
 		/// <summary>
+		/// Picks by fewest mobs, then by distance to the mob. A tanker with no entry counts as zero,
+		/// level with one whose mobs have all died. An exact tie keeps the earlier tanker.
+		/// </summary>
+		private ActionAgent MatchNearest (ActionAgent _mob, ArrayList _tankers)
+		{
+			Vector3 mobPosition = _mob.gameObject.transform.position;
+			int mobCount = int.MaxValue;
+			float nearest = float.MaxValue;
+			ActionAgent matched = null;
+			foreach (ActionAgent playerTanker in _tankers)
+			{
+				ArrayList mobList = matchInfo [playerTanker] as ArrayList;
+				int count = (mobList == null) ? 0 : mobList.Count;
+				float distance = Vector3.Distance (playerTanker.gameObject.transform.position, mobPosition);
+				if ((count < mobCount) || ((count == mobCount) && (distance < nearest)))
+				{
+					mobCount = count;
+					nearest = distance;
+					matched = playerTanker;
+				}
+			}
+
+			if (!matchInfo.Contains (matched))
+				matchInfo.Add (matched, new ArrayList ());
+			(matchInfo[matched] as ArrayList).Add (_mob);
+			return matched;
+		}
+
+		/// <summary>
 		/// The agent must be on an enemy layer. mobs.Add must come before AddAggro so that
 		/// ReassignMobs has a non-empty fallback list.
 		/// </summary>
